When one plug-in throws during an install or uninstall, the run ends there and the plug-ins after it never get a turn. For an uninstall this is awkward: one broken plug-in leaves everything behind it in place. Callers should be able to opt in, through a boolean `ContinueOnPlugInFailure` property that is off by default, to having the remaining plug-ins run anyway. Each failure should then be announced as a warning through `Notify`, and the call must still end in a single exception that names every plug-in that failed. Without the option, behaviour stays as it is.

`_InstallOrUninstall` goes through two lists, first `_plugInTypesV2` and then `_plugInTypes`. For each type it creates an instance, sends a verbose notification and calls `Install` or `UnInstall`. The first loop has a try with only a finally, which detaches the `Notify` handler, and the second has no try at all. So any exception leaves the method at once, and the summary comment says as much: later plug-ins do not run.

That is a sensible default for installing, where going on after a failure can build on something that is not there. It is a poor fit for uninstalling, where the plug-ins are probably mostly independent clean-up steps and the user wants as much removed as possible. Calling again does not help either, because the loop starts from the top and meets the same broken plug-in first. The caller needs a way to say which behaviour it wants.

I make it a property on the manager, `ContinueOnPlugInFailure`, starting at false. An extra parameter on `Install` and `UnInstall` would either break existing callers or need a second pair of methods. Tying the behaviour to uninstall automatically would be less work for callers, but it would change what they get today without their asking. A property leaves both calls alone and lets the caller set it for an uninstall only.

Take an uninstall of product "Prod", version "1.0", package "pkg", with plug-ins First and Second in the first loop and Third in the second. Say First throws "Access denied" and Third throws "Missing key". Today the caller sees the notification "Uninstalling plug-in First for Prod - pkg (1.0)" and then the "Access denied" exception. Second and Third are never created. With the option left at false, the new lines give that same notification and exception.

With the option set to true, First fails and a warning "The plug-in First failed: Access denied" goes out. Second then runs normally, and Third runs, fails and produces its own warning. Only then does the call throw an `InvalidOperationException` reading "2 plug-in(s) failed to uninstall Prod: First: Access denied; Third: Missing key", with First's exception as the inner one. If nothing fails, the list of failures is empty and the method returns normally.

The run has to end in an exception even with the option on. Sending only warnings would be simpler, but a caller that does not subscribe to `Notify` would then take a half-finished uninstall for a success. I put all the names and messages into the message text and keep the first exception as the inner one. `AggregateException` is the obvious alternative, but it needs a framework version that I would have to confirm this project targets, and a plain message with one inner exception gives a caller what it needs here.

Creating the instance can fail just as the work itself can, for example when a constructor throws or there is no public parameterless one. In the first loop, creation currently sits before the try, so adding only a catch there would miss it. I therefore open the try right after `plugIn` is declared as null, so that creation, subscription, the notification and the call are all inside it. A throwing constructor arrives wrapped in a `TargetInvocationException`, so its text in the list is the generic one, and the real cause has to be read from the exception chain in the warning.

Moving the start of the try has one consequence for the finally: `plugIn` can now still be null there when creation fails. Detaching the handler without a check would raise a `NullReferenceException` that hides the real error, even for callers who never touch the option. So the finally detaches only when `plugIn` is not null. The second loop has no handler to detach and needs only the try and the catch.

Inside each catch, the option is tested first and a bare `throw` passes the exception on when it is off. Type, message and the plug-in's own stack frames therefore survive, unlike with `throw ex`. The line reported for `_InstallOrUninstall` itself may differ, which I accept. An exception filter would avoid that, but it needs a newer language version, and the surrounding code is written in an older style.

The "Installing" and "Uninstalling" notification stays where it is relative to creation, so the order of events does not shift. Because it now sits inside the try, an exception thrown by a subscriber at that point counts as a failure of that plug-in when the option is on. I think that is tolerable, since subscriber exceptions raised while a plug-in forwards a message already surface through the plug-in call. A subscriber that throws while handling the failure warning itself still ends the run, because that happens inside the catch, so a listener keeps a way to stop.

Recording a failure is the same in both loops, so it goes into one small private method that adds the name and message to the list, keeps the first exception and sends the warning with the exception attached. The header comment and the summary of `_InstallOrUninstall` both need a word about the option, since the summary's flat statement that a failure stops the loop holds only for the default.

Tests should pin down the default first: with a failing plug-in ahead of a working one, the original exception type reaches the caller and the second plug-in does not run. With the option on, they should check that the working one runs, that failures from both loops appear in order in one message, that the inner exception is the first failure, and that each failure raises exactly one warning. A plug-in with a throwing constructor in the first loop deserves a case in both modes, because that is where the null check matters. A last case should confirm that a run without failures throws nothing when the option is on.

@@ -3,7 +3,8 @@
  * interfaces by name, then creates and runs each of them to install or uninstall a product.
  * Setting PlugInAssembly must come before Install or UnInstall, which otherwise throw. Types
  * implementing the second interface run first, with their notifications passed on through this
- * object's Notify event. Types implementing only the first interface run after them. Deriving from
+ * object's Notify event. Types implementing only the first interface run after them. The first
+ * plug-in to fail ends the run, unless ContinueOnPlugInFailure is set. Deriving from
  * MarshalByRefObject lets the manager be called across application domain boundaries by reference.
  */
 using System.Reflection;
@@ -97,6 +98,19 @@
         public event EventHandler<NotificationEventArgs> Notify;
 #endregion
 
+        #region Failure handling
+        private bool _continueOnPlugInFailure = false;
+        /// <summary>
+        /// When true, the remaining plug-ins still run after one fails, and a single exception
+        /// naming every failed plug-in is thrown at the end. The default is false.
+        /// </summary>
+        public bool ContinueOnPlugInFailure
+        {
+            get { return _continueOnPlugInFailure; }
+            set { _continueOnPlugInFailure = value; }
+        }
+        #endregion
+
         #region Strings to type cache
         private List<Type> _plugInTypes = new List<Type>();
         private List<Type> _plugInTypesV2 = new List<Type>();
@@ -115,8 +129,10 @@
         }
 
         /// <summary>
-        /// Plug-ins run one after another in the order GetTypes returned them; an exception from
-        /// any plug-in stops the loop and reaches the caller, so later plug-ins do not run.
+        /// Plug-ins run one after another in the order GetTypes returned them. By default an
+        /// exception from any plug-in stops the loop and reaches the caller, so later plug-ins do
+        /// not run; with ContinueOnPlugInFailure set, failures are collected and thrown as one
+        /// exception after the last plug-in.
         /// </summary>
         private void _InstallOrUninstall(bool installOrUninstall, string productName, string productVersion, string packageName)
         {
@@ -124,21 +140,24 @@
             {
                 throw new NotSupportedException("The PlugIn Assembly name must be specified.");
             }
+
+            List<string> failedPlugIns = new List<string>();
+            Exception firstFailure = null;
 
             // Load each plug-in and run the installer in succession
             foreach (Type type in _plugInTypesV2)
             {
                 IInstallationPlugIn2 plugIn = null;
-                // A fresh instance is created for each run, so each plug-in type needs a public
-                // parameterless constructor.
-                plugIn = (IInstallationPlugIn2)(Activator.CreateInstance(type));
-                plugIn.Notify += new EventHandler<NotificationEventArgs>(plugIn_Notify);
-                // The leading "I" or "Uni" completes "nstalling", and the arguments are placed as
-                // product - package (version), for example "Installing plug-in P for Prod - pkg
-                // (1.0)".
-                _Notify(NotificationEventArgs.NotificationTypes.Verbose, String.Format("{0}nstalling plug-in {1} for {2} - {4} ({3})", installOrUninstall ? "I" : "Uni", type.Name, productName, productVersion, packageName));
                 try
                 {
+                    // A fresh instance is created for each run, so each plug-in type needs a public
+                    // parameterless constructor.
+                    plugIn = (IInstallationPlugIn2)(Activator.CreateInstance(type));
+                    plugIn.Notify += new EventHandler<NotificationEventArgs>(plugIn_Notify);
+                    // The leading "I" or "Uni" completes "nstalling", and the arguments are placed as
+                    // product - package (version), for example "Installing plug-in P for Prod - pkg
+                    // (1.0)".
+                    _Notify(NotificationEventArgs.NotificationTypes.Verbose, String.Format("{0}nstalling plug-in {1} for {2} - {4} ({3})", installOrUninstall ? "I" : "Uni", type.Name, productName, productVersion, packageName));
                     if (installOrUninstall)
                     {
                         plugIn.Install(productName, productVersion, packageName);
@@ -147,29 +166,48 @@
                     {
                         plugIn.UnInstall(productName, productVersion, packageName);
                     }
+                }
+                catch (Exception ex)
+                {
+                    if (_continueOnPlugInFailure == false)
+                        throw;
+                    _RecordFailure(type, ex, failedPlugIns, ref firstFailure);
                 }
                 finally
                 {
                     // Removing in finally stops this manager from staying subscribed when the
                     // plug-in throws; a new delegate with the same target and method removes the
                     // handler that was added.
-                    plugIn.Notify -= new EventHandler<NotificationEventArgs>(plugIn_Notify);
+                    if (plugIn != null)
+                        plugIn.Notify -= new EventHandler<NotificationEventArgs>(plugIn_Notify);
                 }
             }
             foreach (Type type in _plugInTypes)
             {
                 IInstallationPlugIn plugIn = null;
-                plugIn = (IInstallationPlugIn)(Activator.CreateInstance(type));
-                _Notify(NotificationEventArgs.NotificationTypes.Verbose, String.Format("{0}nstalling plug-in {1} for {2} - {4} ({3})", installOrUninstall ? "I" : "Uni", type.Name, productName, productVersion, packageName));
-                if (installOrUninstall)
-                {
-                    plugIn.Install(productName, productVersion, packageName);
-                }
-                else
-                {
-                    plugIn.UnInstall(productName, productVersion, packageName);
-                }
-            }
+                try
+                {
+                    plugIn = (IInstallationPlugIn)(Activator.CreateInstance(type));
+                    _Notify(NotificationEventArgs.NotificationTypes.Verbose, String.Format("{0}nstalling plug-in {1} for {2} - {4} ({3})", installOrUninstall ? "I" : "Uni", type.Name, productName, productVersion, packageName));
+                    if (installOrUninstall)
+                    {
+                        plugIn.Install(productName, productVersion, packageName);
+                    }
+                    else
+                    {
+                        plugIn.UnInstall(productName, productVersion, packageName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (_continueOnPlugInFailure == false)
+                        throw;
+                    _RecordFailure(type, ex, failedPlugIns, ref firstFailure);
+                }
+            }
+
+            if (failedPlugIns.Count > 0)
+                throw new InvalidOperationException(String.Format("{0} plug-in(s) failed to {1} {2}: {3}", failedPlugIns.Count, installOrUninstall ? "install" : "uninstall", productName, String.Join("; ", failedPlugIns.ToArray())), firstFailure);
         }
 
         /// <summary>
@@ -181,6 +219,17 @@
             _Notify(sender, e);
         }
 
+        /// <summary>
+        /// Keeps a plug-in failure for the end of the run and warns subscribers about it.
+        /// </summary>
+        private void _RecordFailure(Type type, Exception ex, List<string> failedPlugIns, ref Exception firstFailure)
+        {
+            failedPlugIns.Add(String.Format("{0}: {1}", type.Name, ex.Message));
+            if (firstFailure == null)
+                firstFailure = ex;
+            _Notify(NotificationEventArgs.NotificationTypes.Warning, String.Format("The plug-in {0} failed: {1}", type.Name, ex.Message), ex);
+        }
+
         private void _Notify(object sender, NotificationEventArgs e)
         {
             // Nothing is raised when there are no subscribers.
